Tweens driven by TweenAnimation always move at a constant speed. Every position, rotation and scale tween interpolates straight from FromPos to ToPos, so UI motion such as swiping items out or popping rewards starts and stops abruptly. There is no way to make it accelerate or settle.

Designers should be able to choose an easing style per tween in the inspector: ease in, ease out, ease in-out, or a hand-drawn curve. Tweens that choose nothing, including ones already saved in scenes and prefabs and ones created in code, must keep moving exactly as they do today.

PlayTween advances Timer by Time.deltaTime. While Timer is below PlayTime, it writes Vector3.Lerp(FromPos, ToPos, Timer / PlayTime) into the local Euler angles, position or scale, depending on tweenType. Once Timer reaches PlayTime it snaps to ToPos and clears IsPlay. The interpolation factor is the raw fraction of elapsed time, so the velocity is the same from the first frame to the last. That fraction is the one place where easing could come in, and nothing lets a user reshape it.

The class is marked Serializable so lists of it can be edited on the owning components. The natural home for the choice is therefore a serialized field next to tweenType. I plan to add a public EaseType enum with Linear, EaseIn, EaseOut, EaseInOut and Custom. A field easeType will default to EaseType.Linear, and an AnimationCurve field EaseCurve will be read only when Custom is picked. AnimationCurve comes from UnityEngine, which the file already imports.

Compatibility for existing data rests on that default. A field missing from older serialized data keeps its initializer value, and Linear is also enum value 0. Tweens built in code with an object initializer that sets only tweenType and TweenObject will also get Linear. The marquee tests build tweens this way, and the marquee code sets FromPos, ToPos and PlayTime before calling ResetTween and setting IsPlay. None of these callers has to change. The new fields only add to what is stored, so nothing already saved is reinterpreted.

I considered a fixed set of formulas alone, and also an AnimationCurve alone. A curve is the most flexible, but a curve field on every list entry would need one drawn by hand before a tween behaves sensibly, and an empty curve evaluates to 0 everywhere. The quadratic presets cover the common cases with no setup. Custom stays available for anything more exotic, and a null curve or one with no keys falls back to linear progress instead of freezing the object at FromPos.

The shaping goes in a private EvaluateEase method that takes the normalized time and returns eased progress. It first clamps its input with Mathf.Clamp01. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut is 2t² below 0.5 and -1+(4-2t)t from 0.5 up. Both halves give 0.5 at the midpoint and 1 at the end, so the curve has no jump. Custom returns EaseCurve.Evaluate(t).

The three Lerp calls inside the Timer < PlayTime branch will use one progress value computed once before the switch. They will also change from Vector3.Lerp to Vector3.LerpUnclamped. A custom curve with overshoot returns values above 1 or below 0, and Lerp would silently clip those, which would defeat the reason for drawing such a curve. The built-in presets stay within 0..1 for inputs in 0..1, so LerpUnclamped changes nothing for them.

Clamping before easing is what keeps Linear identical to today. Vector3.Lerp clamps its factor to 0..1 and then computes FromPos + (ToPos - FromPos) * t. Clamp01 on the input followed by LerpUnclamped does the same arithmetic. This holds even if something outside the class sets Timer to a negative value: the old code clamped that to FromPos, and the new Linear path does too.

The completion branch stays as it is. When Timer reaches PlayTime it still assigns ToPos directly, whatever the easing. That matters for curves whose last key is not exactly 1: the tween always ends precisely on its target. ResetTween also stays the same, snapping to FromPos and zeroing Timer, because easing only affects frames in between. The PlayTime == 0 early return still comes before any division, so EvaluateEase never sees a division by zero. The pause check and the IsPlay handling are untouched.

Some documentation has to move with this. The summary on PlayTween will gain a sentence saying that intermediate frames follow easeType while the final frame lands on ToPos. The new enum and fields get summaries, and the one on easeType says why it defaults to Linear. The existing comment that FromPos and ToPos hold Euler angles, a position or a scale stays true and stays put.

Here is a worked example: a position tween from (0, -130, 0) to (0, 0, 0) with PlayTime 1, on the frame where Timer is 0.25. Today the object sits at y = -130 + 0.25 * 130 = -97.5. With the new code and easeType left at Linear the progress is still 0.25, so it is still at -97.5. With EaseOut the progress is 0.25 * 1.75 = 0.4375, giving y = -73.125, which is further along early on, as an ease-out should be. With EaseIn the progress is 0.0625, giving y = -121.875. With EaseInOut it is 2 * 0.0625 = 0.125, giving y = -113.75.

For the overshoot case, take a Custom curve that returns 1.1 at t = 0.8 on the same tween with Timer at 0.8. The object reaches y = -130 + 1.1 * 130 = 13, past the target, and snaps back to 0 once Timer reaches PlayTime. With a null EaseCurve and Custom selected, progress at 0.8 is just 0.8, giving y = -26, the same as Linear.

Tests should pin down several things. A freshly constructed TweenAnimation must report EaseType.Linear, and after a known deltaTime its positions must equal the old Lerp results. Each preset should give the values above at 0, 0.25, 0.5 and 1. Custom with a null curve and with an empty curve must fall back to linear. An overshooting curve must actually move past ToPos mid-tween and still end on ToPos. Rotation and scale tweens go through the same progress value and deserve at least one check each, so the shared computation is not accidentally applied to only one case.

@@ -13,6 +13,19 @@
         RotateTween,
         ScaleTween
     }
+
+    /// <summary>
+    /// Shapes how progress moves from FromPos to ToPos over PlayTime. Linear keeps the constant
+    /// speed the tween has always had; Custom samples EaseCurve.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
     bool IsPasue = false;
     public float PlayTime = 0.0f;
     public TweenType tweenType;
@@ -21,10 +34,21 @@
     public bool IsPlay;
     public Vector3 FromPos;
     public Vector3 ToPos;
+    /// <summary>
+    /// Defaults to Linear so existing tweens, including ones saved before this field existed, keep
+    /// moving at a constant speed.
+    /// </summary>
+    public EaseType easeType = EaseType.Linear;
+    /// <summary>
+    /// Used only when easeType is Custom. Sampled with the normalized time 0..1; values outside 0..1
+    /// overshoot FromPos or ToPos. A missing or empty curve falls back to Linear.
+    /// </summary>
+    public AnimationCurve EaseCurve;
 
     /// <summary>
     /// Returns true while playing, including the frame it snaps to ToPos. Returns false when idle
     /// or when PlayTime is 0, which also keeps Timer / PlayTime from dividing by zero.
+    /// In between, progress follows easeType; the final frame always lands exactly on ToPos.
     /// </summary>
     public bool PlayTween()
     {
@@ -43,18 +67,20 @@
             Timer += Time.deltaTime;
             if (Timer < PlayTime)
             {
+                // Eased progress may leave 0..1 for a Custom curve, so it is applied unclamped.
+                float progress = EvaluateEase(Timer / PlayTime);
                 switch (tweenType)
                 {
                     case TweenType.RotateTween:
                         // FromPos and ToPos hold Euler angles, a position or a scale, depending on
                         // tweenType.
-                        TweenObject.transform.localEulerAngles = Vector3.Lerp(FromPos, ToPos, (Timer / PlayTime));
+                        TweenObject.transform.localEulerAngles = Vector3.LerpUnclamped(FromPos, ToPos, progress);
                         break;
                     case TweenType.PositionTween:
-                        TweenObject.transform.localPosition = Vector3.Lerp(FromPos, ToPos, (Timer / PlayTime));
+                        TweenObject.transform.localPosition = Vector3.LerpUnclamped(FromPos, ToPos, progress);
                         break;
                     case TweenType.ScaleTween:
-                        TweenObject.transform.localScale = Vector3.Lerp(FromPos, ToPos, (Timer / PlayTime));
+                        TweenObject.transform.localScale = Vector3.LerpUnclamped(FromPos, ToPos, progress);
                         break;
                 }
             }
@@ -84,6 +110,36 @@
     }
 
     /// <summary>
+    /// Maps the normalized time to eased progress. The input is clamped to 0..1 first, so Linear
+    /// gives exactly what Vector3.Lerp did with the raw Timer / PlayTime.
+    /// </summary>
+    float EvaluateEase(float normalizedTime)
+    {
+        float t = Mathf.Clamp01(normalizedTime);
+        switch (easeType)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2.0f - t);
+            case EaseType.EaseInOut:
+                if (t < 0.5f)
+                {
+                    return 2.0f * t * t;
+                }
+                return -1.0f + (4.0f - 2.0f * t) * t;
+            case EaseType.Custom:
+                if (EaseCurve != null && EaseCurve.length > 0)
+                {
+                    return EaseCurve.Evaluate(t);
+                }
+                return t;
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
     /// Snaps the object to FromPos and clears Timer but leaves IsPlay unchanged; callers start
     /// playback themselves. A Timer of 0 is what GetMoneyAnimation checks before starting the next
     /// tween.
